Adding a single entry to one of the result lists on the connection check result wrapper is awkward. The list a caller reads is a fresh copy, so an item added to it is silently lost unless the whole list is assigned back. If the wrapped list is null, there is nothing to add to at all.

Callers should be able to add one summary, plate, weld, bolt, anchor, concrete block or buckling result directly. It should land after the entries already stored, and a missing list should be started. Reading and assigning whole lists should work as before.

The need comes from how the list properties behave on read. The getter of CheckResSummary runs ConvertAll over the wrapped list, and ConvertAll builds a new list each time. The comment above it says plainly that adding to the returned list leaves the wrapped result unchanged, and that the caller must assign the list back through the setter. That is correct behaviour, but it makes the commonest small operation, adding one entry, the one most easily done wrong.

Take a wrapped result whose CheckResSummary holds two entries, A and B. Today a caller who writes wrapper.CheckResSummary.Add(c) gets no error, and the next read still gives A and B. To keep C, the caller has to read the list into a variable, add to it, and assign the variable back. The setter then unwraps all three items and builds a third list, only to store one new entry.

The null case is worse. The getter returns null when the wrapped list is null, so the same call fails with a null reference instead of quietly losing the item. The caller then has to notice this and start a list of wrappers first. The setters already turn a null assignment into an empty list, so the class clearly prefers an empty list to a null one, but that preference only helps somebody who assigns.

I give each of the seven lists its own method that takes one wrapper and stores its Value directly: AddCheckResSummary, AddCheckResPlate, AddCheckResWeld, AddCheckResBolt, AddCheckResAnchor, AddCheckResConcreteBlock and AddBucklingResult. With A and B stored, AddCheckResSummary(c) leaves A, B and C in the wrapped list, and the next read of the property wraps all three. With a null list, the same call leaves a list holding only C. The existing entries are neither unwrapped nor copied along the way.

The other route would be to make the returned list live, so that Add on it reaches the wrapped result. That would need either a different collection type on the properties or a List subclass, and List does not let a subclass intercept Add, since the method is not virtual. Changing the property types would break code that relies on getting a List. It would also change what reading means for callers who treat the returned list as a scratch copy today. Explicit methods leave the read and the assignment exactly as they are.

I also consider one generic method that picks the target list from the type of the item. It would need a chain of type tests, and an unsupported type would only be noticed at run time. Seven small named methods let the compiler check that a weld result goes to the weld list, and each one sits right after the property it belongs to, where somebody reading that property will find it.

The part they share is small: start a list if there is none, add the item at the end, and hand the list back. I put that in one private static generic helper, Append, so that the rule for a null list is written once. Each method passes in the current list and assigns the returned one. When the list already exists, that assignment stores the same reference again, which is harmless. When it was null, it is what makes the new list stick.

I keep failure behaviour in line with the setters. They write straight into Value, so they fail with a null reference when no result is wrapped, and the new methods do the same. A null wrapper passed as the item fails on item.Value, just as a null element fails inside the Select in the setters. Both arguments are evaluated before Append runs, so a failing call leaves the stored list untouched. A wrapper whose own Value is null adds a null entry, which again matches what assigning such a wrapper in a list does today.

One difference from assignment deserves attention. The setter replaces the wrapped list with a new one, while Append adds to the existing list in place. Any code holding the raw list from Value will see the extra entry, and so will any other wrapper around the same result. The second effect is not new, because assigning through the property also changes the shared object. A component that adds entries to an input should therefore work on a duplicate first, as it should before using the setters.

The new methods carry no GHProperty attribute. The attribute marks the properties, and it is probably what other code looks for when it exposes the parts of a result to Grasshopper, although that still has to be checked. Since no property is introduced and none changes its name, type or position, I expect whatever is derived from those properties to stay the same.

The comment on the CheckResSummary getter has to follow the change. It currently names assignment through the setter as the way to store changes, and after this work a single item has a shorter way. I extend the sentence to mention AddCheckResSummary and keep the remark about null, which stays true. Assigning the list back remains the right answer for removing or reordering, because the new methods only add.

A test should pin down three things for every one of the seven lists, since the likeliest slip in near-identical methods is one of them writing to its neighbour's list. Starting with two entries, one add gives three in the order first, second, new, and the last entry is the same object as the Value of the wrapper passed in. Starting with a null list, one add gives a list of one. Finally, adding to the list returned by the property must still leave the wrapped result unchanged, so that the existing read behaviour is held in place.

@@ -41,7 +41,8 @@
         {
             // ConvertAll builds a fresh list on every read, so adding or removing items in the
             // returned list leaves the wrapped result unchanged; assign the list back through the
-            // setter to store changes. Null comes back if either Value or its list is null.
+            // setter to store changes, or call AddCheckResSummary to add a single item. Null comes
+            // back if either Value or its list is null.
             get => Value?.CheckResSummary?.ConvertAll(x => new GH_CheckResSummary(x));
             set 
             { 
@@ -54,6 +55,15 @@
             }
         }
 
+        /// <summary>
+        /// Adds one summary after those already stored in the wrapped result. Unlike an Add on the
+        /// list read from CheckResSummary, this changes the wrapped result itself.
+        /// </summary>
+        public void AddCheckResSummary(GH_CheckResSummary item)
+        {
+            Value.CheckResSummary = Append(Value.CheckResSummary, item.Value);
+        }
+
         [GHProperty(true)]
         public List<GH_CheckResPlate> CheckResPlate
         {
@@ -65,6 +75,14 @@
                 else
                     Value.CheckResPlate = new List<CheckResPlate>();
             }
+        }
+
+        /// <summary>
+        /// Adds one plate result after those already stored in the wrapped result.
+        /// </summary>
+        public void AddCheckResPlate(GH_CheckResPlate item)
+        {
+            Value.CheckResPlate = Append(Value.CheckResPlate, item.Value);
         }
 
         [GHProperty(true)]
@@ -82,6 +100,14 @@
             }
         }
 
+        /// <summary>
+        /// Adds one weld result after those already stored in the wrapped result.
+        /// </summary>
+        public void AddCheckResWeld(GH_CheckResWeld item)
+        {
+            Value.CheckResWeld = Append(Value.CheckResWeld, item.Value);
+        }
+
         [GHProperty(true)]
         public List<GH_CheckResBolt> CheckResBolts
         {
@@ -93,6 +119,14 @@
                 else
                     Value.CheckResBolt = new List<CheckResBolt>();
             }
+        }
+
+        /// <summary>
+        /// Adds one bolt result after those already stored in the wrapped result.
+        /// </summary>
+        public void AddCheckResBolt(GH_CheckResBolt item)
+        {
+            Value.CheckResBolt = Append(Value.CheckResBolt, item.Value);
         }
 
         [GHProperty(true)]
@@ -108,6 +142,14 @@
             }
         }
 
+        /// <summary>
+        /// Adds one anchor result after those already stored in the wrapped result.
+        /// </summary>
+        public void AddCheckResAnchor(GH_CheckResAnchor item)
+        {
+            Value.CheckResAnchor = Append(Value.CheckResAnchor, item.Value);
+        }
+
         [GHProperty(true)]
         public List<GH_CheckResConcreteBlock> CheckResConcreteBlocks
         {
@@ -121,6 +163,14 @@
             }
         }
 
+        /// <summary>
+        /// Adds one concrete block result after those already stored in the wrapped result.
+        /// </summary>
+        public void AddCheckResConcreteBlock(GH_CheckResConcreteBlock item)
+        {
+            Value.CheckResConcreteBlock = Append(Value.CheckResConcreteBlock, item.Value);
+        }
+
         [GHProperty(true)]
         public List<GH_BucklingRes> BucklingResults
         {
@@ -132,6 +182,27 @@
                 else
                     Value.BucklingResults = new List<BucklingRes>();
             }
+        }
+
+        /// <summary>
+        /// Adds one buckling result after those already stored in the wrapped result.
+        /// </summary>
+        public void AddBucklingResult(GH_BucklingRes item)
+        {
+            Value.BucklingResults = Append(Value.BucklingResults, item.Value);
+        }
+
+        /// <summary>
+        /// Adds the item to the given list in place, starting a new list when there is none, and
+        /// returns the list so the caller can store it.
+        /// </summary>
+        private static List<T> Append<T>(List<T> list, T item)
+        {
+            if (list == null)
+                list = new List<T>();
+
+            list.Add(item);
+            return list;
         }
         #endregion
 
